Error markers on the login and password-reset forms never clear. Once a field is flagged, it stays flagged on later attempts even after it has been corrected, so users see errors for fields that are now fine. Each submit should show only the problems of that attempt.

Both submit handlers, `LogIn` and `Reset`, only ever set `HasError = true` and assign `ErrorText` on the field layouts. The one thing they reset at the start is `errorMsg.IsVisible`. Nothing sets a layout's `HasError` back to false, so every marker from an earlier attempt carries over to the next one.

Take a first login attempt with an empty environment and a filled email and password. It flags `envEntryLayout` with "Invalid Environment". On the second attempt the user fills in the environment but has cleared the password. Today the environment field still says "Invalid Environment" next to "Invalid Password". After the fix, only the password field is flagged.

The same happens after the catch branch in `LogIn`. It leaves "Something went wrong..." on the email field, and that message survives any later validation failure that does not flag the email field. In `Reset`, a flagged `emailReset` keeps its "Invalid Email" marker after a successful reset hides the container. If the user opens the reset view again, the stale error is still there.

I considered clearing each field's error when its text changes. That would need new handlers wired up in the XAML and would spread across the page. Resetting all the markers at the top of each handler is simpler and fits how this page already works: each submit re-validates every field from scratch and re-flags what is wrong. It also covers the network failure path, because the failure branches set their own markers again after the call returns.

In `LogIn` the three layouts (`envEntryLayout`, `emailEntryLayout`, `passwordEntryLayout`) are reset. In `Reset` the two (`tenantReset`, `emailReset`) are reset. In each case `HasError` goes to false and `ErrorText` is blanked, matching how the failure branches already blank text with an empty string. The reset runs before the empty-field check, so the early return still shows the markers for that attempt only.

A test should do two submits in a row: first with only the environment empty, then with only the password empty. It should assert that after the second submit `envEntryLayout.HasError` is false and `passwordEntryLayout.HasError` is true.

@@ -109,6 +109,14 @@
             try
             {
                 errorMsg.IsVisible = false;
+                // Markers from an earlier attempt are cleared, so only this attempt's problems
+                // are flagged below.
+                envEntryLayout.HasError = false;
+                envEntryLayout.ErrorText = "";
+                emailEntryLayout.HasError = false;
+                emailEntryLayout.ErrorText = "";
+                passwordEntryLayout.HasError = false;
+                passwordEntryLayout.ErrorText = "";
                 bool tenant = string.IsNullOrEmpty(envEntry.Text);
                 bool email = string.IsNullOrEmpty(emailEntry.Text);
                 bool password = string.IsNullOrEmpty(passwordEntry.Text);
@@ -177,6 +185,13 @@
         private async void Reset(object sender, EventArgs e)
         {
             errorMsg.IsVisible = false;
+
+            // Markers from an earlier attempt are cleared, so only this attempt's problems are
+            // flagged below.
+            tenantReset.HasError = false;
+            tenantReset.ErrorText = "";
+            emailReset.HasError = false;
+            emailReset.ErrorText = "";
 
             bool tenant = string.IsNullOrEmpty(envEntryReset.Text);
             bool email = string.IsNullOrEmpty(emailEntryReset.Text);
